A currency carries a conversion factor and rounding settings, but offers no way to turn an amount into that currency. Callers must multiply it themselves and dig the decimals out of raw JSON. Conversion should be available on the currency, rounded separately for items and totals.

The comment above `totalRounding` says it plainly: both rounding settings are raw `JObject` values whose inner fields have to be read by key. So anyone who wants an amount in this currency has to multiply by `Umrechnungsfaktor`, know the right key, handle a missing setting and pick a midpoint rule. Orders and sales channels already hand out a loaded `ShopwareWährung`, so the currency itself is the natural place for that knowledge.

I could replace the `JObject` fields with a typed class, but they are public and any code reading them by key would break; a typed class could also lose fields it does not know when written back. I leave them as they are and add `Umrechnen`, with an optional `summe` argument that picks `totalRounding` instead of `itemRounding`. Being a method, it adds nothing to the JSON. The key `decimals` is what I expect Shopware to send for the number of places; that is worth checking against a real response.

Today 19.99 with a factor of 1.17085 leaves a caller with 23.4052915 and a lookup still to do. With `decimals` at 2, `Umrechnen(19.99m)` gives 23.41. The midpoint rule matters too: 0.50 at a factor of 1.25 is 0.625, which plain `Math.Round` takes to 0.62, while `MidpointRounding.AwayFromZero` gives 0.63, the commercial result people expect on prices.

If the chosen setting or its `decimals` is missing, the product comes back unrounded, because guessing two places would be wrong for some currencies. A coarser cash step, such as rounding to 0.05, is deliberately not applied, and the method comment says so. The comment on the rounding fields also needs correcting, since the decimals no longer have to be read by hand. Tests should pin down the two examples, different decimals for item and total, a missing setting, and a negative amount such as -0.50 giving -0.63.

@@ -45,8 +45,8 @@
         public string IsoCode = "";
 
         /// <summary>
-        /// Both rounding settings are kept as raw JObject, so their inner fields are not mapped and
-        /// must be read by key.
+        /// Both rounding settings are kept as raw JObject, so their inner fields are not mapped.
+        /// <see cref="Umrechnen"/> applies their decimals; everything else must be read by key.
         /// </summary>
         [JsonProperty("totalRounding")]
         public Newtonsoft.Json.Linq.JObject? totalRounding;
@@ -91,6 +91,21 @@
             return Name;
         }
 
+        /// <summary>
+        /// Converts an amount from the shop's default currency into this currency. The result is
+        /// rounded to the decimals of itemRounding, or of totalRounding if summe is set, and stays
+        /// unrounded if they are missing. A coarser cash step (e.g. 0.05) is not applied.
+        /// </summary>
+        public decimal Umrechnen(decimal betrag, bool summe = false)
+        {
+            decimal ergebnis = betrag * Umrechnungsfaktor;
+            int? nachkommastellen = (summe ? totalRounding : itemRounding)?.Value<int?>("decimals");
+
+            return nachkommastellen.HasValue
+                ? Math.Round(ergebnis, nachkommastellen.Value, MidpointRounding.AwayFromZero)
+                : ergebnis;
+        }
+
         public static ShopwareWährung Laden(Guid? ID)
         {
             return Cacher<ShopwareWährung>.GetCachedValue_or_Reload(ID, ShopwareWährungen.CacheRefresh);
